The entity display-name text box can show the wrong entity's name. When the customer or supplier lookup reports failure, the box keeps its old text, so after a switch to another entity it still names the previous one. When the lookup succeeds but returns nothing, loading throws instead.

The box should never present an earlier name as that of the current customer or supplier. If no name can be obtained, it should be empty. A failed reload of the entity already named there should keep its name. Company entities should still leave the text untouched.

Both lookups end the same way today: if `response.Success` is true, they write the first returned name into `_control.Text`, and otherwise they do nothing. Doing nothing is only harmless when the text already belongs to the entity being looked up. The controller has no record of whose name is in the box, so it cannot tell a harmless failure from a misleading one.

Take a box that shows "Alpha" for customer A, whose `EntityId` then changes to customer B. If the lookup for B comes back with `Success` false, the present lines skip the assignment and the box still reads "Alpha" while `EntityId` is B. With the new lines, B does not match the remembered entity and the name is null, so `Text` becomes an empty string. An empty box tells the user that the name is unknown, whereas "Alpha" is a wrong answer that looks right.

The second gap is the call to `First()`. If the customer service reports success with an empty `Customers` collection, `First()` throws an `InvalidOperationException` out of `InitializeData`. The supplier lookup has the same problem with `EntityNames`. An id without a match is an ordinary outcome for a display field, so I want it to be handled as a missing name. Selecting the name and then calling `FirstOrDefault()` gives null for an empty collection. Selecting first also means that I never dereference a missing element, and the first returned name is still the one that is used.

The simplest fix would be to empty the box whenever no name comes back. I decide against that because it makes one case worse than it is now. If A is already shown as "Alpha" and a reload of A fails, "Alpha" is still the best information available, and the present code rightly keeps it. Emptying `Text` before each call has the same drawback, and it would also change `Text` twice on every successful load. So the controller remembers the id and type of the entity whose name it last wrote, and it keeps the text only when a failed lookup is for that same entity.

Failure and an empty success therefore have to be treated differently. A failed response says nothing about the entity, so an existing name for it can stand. A successful response without a name says that the service has none, so the box is emptied even if it held that entity's name a moment earlier, and the remembered id goes back to `Guid.Empty`. That value is safe as the "nothing remembered" marker, since each lookup rejects an empty id before it calls its service. I compare the type as well as the id so that a customer and a supplier that happen to share an id are not confused.

Both lookups need exactly this decision, so it goes into one method, `ShowEntityName`, which takes the entity type, the success flag and the name. Each lookup keeps its own request and its own way of reading the response, and only hands over the result. Writing the rule out in both places would invite the two to drift apart. The method records the entity before it assigns `Text`, so any handler that reacts to the text change finds the controller's state already up to date.

Companies need a small addition even though their visible behaviour stays the same. The company case leaves `Text` alone, and other code probably fills in a company name there. Suppose the box names customer A, moves to a company, and then returns to A with a failed lookup. If A were still remembered, the company's text would be kept as though it were A's name. Resetting the remembered id in the company case prevents that, and the failed lookup for A then empties the box. The class comment also has to describe the new rules, because it says that names are written only on success and that nothing happens for companies.

One assumption still has to be checked: the control should hold on to one controller for its lifetime. If it creates a new one for each load, nothing is ever remembered, and a failed reload of the same entity empties the box instead of keeping the name. It would still never show a wrong name. Text that other code assigns directly to a customer's box is not tracked either, so a failed first lookup now replaces such text with an empty string.

Tests should cover both entity types. They should pin down that a failed lookup after a change of entity empties the box, that a failed reload of the same entity keeps its name, and that a successful response without entries empties the box without throwing. One more should go from a customer to a company and back with a failing lookup, and expect an empty box at the end. A plain successful lookup should still show the first returned name.

@@ -1,9 +1,10 @@
 /*
  * Fills an entity display-name text box with a name looked up by the control's EntityId, using a
  * service call chosen by its EntityType. InitializeData sends customers and suppliers to their own
- * lookups, does nothing for companies and throws for any other type. Each lookup rejects an empty
- * id, calls its service and writes the first returned name into the control's Text only when the
- * response reports success.
+ * lookups, leaves Text alone for companies and throws for any other type. Each lookup rejects an
+ * empty id, calls its service and shows the first returned name in the control's Text. When there is
+ * no name to show, Text is emptied, unless the lookup failed and Text already holds the name found
+ * earlier for the same entity.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     internal class EntityDisplayNameTextBoxController
     {
         private EntityDisplayNameTextBox _control;
+
+        // The entity whose looked-up name was last written to Text; the id is Guid.Empty when there
+        // is none.
+        private Guid _namedEntityId = Guid.Empty;
+        private TordeMex.EntityType _namedEntityType;
 
         public EntityDisplayNameTextBoxController(EntityDisplayNameTextBox control)
         {
@@ -37,6 +43,8 @@
                     break;
                 case TordeMex.EntityType.Company:
                     // Company entities get no lookup, so Text keeps whatever value it already had.
+                    // From here on that value no longer counts as a customer's or supplier's name.
+                    _namedEntityId = Guid.Empty;
                     break;
                 default:
                     // Every other entity type ends here, with the enum member's name as the
@@ -59,12 +67,13 @@
             request.IncludeCashSalesCustomer = (_control.EntityId == ApplicationSession.CashSalesCustomerId);
             request.IncludeInActive = true;
             FindCustomerSummaryResponse response = Agent.AccountReceivableService.FindCustomerSummary(request);
+            string customerName = null;
             if (response.Success)
             {
-                // On a failed response Text is left unchanged; First() throws if a successful
-                // response holds no customers.
-                _control.Text = response.Customers.First().CustomerName;
+                // The name stays null if a successful response holds no customers.
+                customerName = response.Customers.Select(customer => customer.CustomerName).FirstOrDefault();
             }
+            ShowEntityName(TordeMex.EntityType.Customer, response.Success, customerName);
         }
 
         private void InitializeSupplierData()
@@ -77,10 +86,32 @@
             // of ids.
             var response = Agent.AccountPayableService.FindSupplierNameSummary(
                 new FindEntitySummaryNameRequest { ParentId = _control.EntityId });
+            string supplierName = null;
             if (response.Success)
             {
-                _control.Text = response.EntityNames.First().Description;
+                supplierName = response.EntityNames.Select(entityName => entityName.Description).FirstOrDefault();
             }
+            ShowEntityName(TordeMex.EntityType.Supplier, response.Success, supplierName);
+        }
+
+        private void ShowEntityName(TordeMex.EntityType entityType, bool lookupSucceeded, string name)
+        {
+            Guid entityId = _control.EntityId;
+            if (!lookupSucceeded && entityId == _namedEntityId && entityType == _namedEntityType)
+            {
+                // Text already holds this entity's name, so a failed reload leaves it there.
+                return;
+            }
+            if (name == null)
+            {
+                // The old text would pass for the name of the current entity.
+                _namedEntityId = Guid.Empty;
+                _control.Text = string.Empty;
+                return;
+            }
+            _namedEntityId = entityId;
+            _namedEntityType = entityType;
+            _control.Text = name;
         }
     }
 }
